The helper tests pin most behaviours to one or two hand-picked numbers inside long facts. `NumWithO` is checked with a single value. Icon placement is only tried with the alignments and spacings of one fixed sequence. Direction-to-rotation, ray/sphere and planar distance each get one worked case, and the segment walker is only driven as a chain of dependent steps. A wrong formula that happens to fit those numbers would pass. I want table-driven cases for these helpers so that more inputs are covered and a new case costs one line. I also want a check that shrunk icon rows grow back without gaining children.

The suite checks the library by driving it and comparing against worked numbers. That is a good habit, but many of the numbers are single samples. `GameUtils.NumWithO(1050)` is the only digit case. It shows zeros become the letter O in the middle and at the end, but it says nothing about a lone zero, a run of zeros, or a number with no zeros at all. `DirToQuat` is checked at exactly one angle, 90°, reached once from the direction and once from the offset argument. `DistSqVector2` and `RayShpereIntersection` each have one hit case with easy numbers. An implementation that, say, used the diameter for the radius or dropped the y term would only be caught if one of those few numbers happened to expose it.

I want to fix this with xunit theories, since the file already depends on xunit. A `[Theory]` with `[InlineData]` rows puts each input and its expected result on one line. It reports which row failed, and it makes adding a case trivial. Another long fact with more asserts in sequence would be the other option, but it stops at the first failure and mixes unrelated cases. For the placement and segment checks it also inherits state from earlier steps, which is exactly what I want to avoid for these new cases.

Icon placement needs its own treatment. The present fact counts active children through a lambda built over `icons.Cast<Transform>()`, filtered on `activeInHierarchy` and projected to `localPosition.x`. A theory needs the same projection over a freshly built row, so I lift it into a small static helper beside `Child`, named `ActiveXs`. The fact's `xs` lambda then just calls it on `icons`. This keeps a single definition of "the visible row", and the comment explaining why only active children count stays where it is.

The placement theory builds a parent with one `icon` child after `Engine.Reset()`. It places `count` icons with a given `spacing`, alignment and y offset, then checks the active x positions, the y of every active child, and that the parent ends up with exactly `count` children. The last check follows from the existing fact. After placing four, `icons.GetChild(3)` exists and `icons.childCount` is 4, so the template itself is reused as one of the row rather than kept aside. Starting from one child, placing n therefore leaves n.

The rows for the placement theory come from the rule the fact already demonstrates. Right alignment ends at x 0, Left starts at x 0, and Center is symmetric about 0, with consecutive icons `spacing` apart. So Left with three icons at 0.5 gives 0, 0.5 and 1. Center with four at spacing 1 gives -1.5, -0.5, 0.5 and 1.5. Right with two at spacing 2 gives -2 and 0. A single icon sits at 0 under every alignment, and I include Center and Right singles, the Center one with an unusual spacing, so a formula that uses the spacing even when there is nothing to space would show up. All these values are exact in binary floating point, so exact array equality is safe, as it already is for the existing arrays.

I also add one case to the existing fact, because it tests a path no fresh-row theory can reach. After the Left placement of two, the fact asserts `childCount` is still 4, so two icons are parked inactive. Placing four again, centred at spacing 1, should reactivate those two rather than create new ones. The active xs should become -1.5, -0.5, 0.5 and 1.5, and `childCount` should stay 4. Today nothing checks that a row can grow back after shrinking, and a pool that only ever appended would pass every current assert.

`NumWithO` moves out of the fact into its own theory. The existing 1050 → "1O5O" becomes one row, so no check is lost. It is joined by 0 → "O", 7 → "7", 100 → "1OO" and 2024 → "2O24". These cover the cases the single sample leaves open: a number that is only a zero, a number with none, and consecutive zeros. I leave out negative numbers, because nothing in the file says what the sign should become.

For the rotation I take the behaviour the fact establishes. `DirToQuat(0, 1).z` is about 0.7071, and `DirToQuat(1, 0, 90).z` equals it, so the third argument adds degrees to the direction's angle. The new rows are (1, 0, 0), which should give z 0; (0, 1, 0) and (1, 0, 90) at 0.7071; and (1, 1, 0) and (1, 0, 45), both 45° turns, at sin 22.5° ≈ 0.3827. The last pair tests direction and offset agreeing at an angle other than 90°, which the present check cannot tell apart from a lucky constant. I avoid negative angles, where the sign of z depends on whether the helper normalises into 0–360, and nothing here says which it does.

For the ray/sphere helper the present fact fires from z -10 along +z at a radius-2 sphere at the origin. The hit is at z -2, and a miss at x 5 leaves `hit` alone. The theory keeps the origin's z at -10 but varies the x offset, the length of the direction and the radius. It starts `hit` at z 99, so a miss can be told apart from a hit that happened to write 0. The rows are:
- an offset of 1 or -1 with radius 2 meets the surface at z = -√(4 - 1) ≈ -1.7321;
- radius 5 head-on meets it at -5;
- the direction lengths of 2 and 3 check, again, that length does not matter;
- offsets of 5 and 2.5 miss, leaving z 99.

On a hit I also check that `hit.x` equals the origin's x, since the ray runs parallel to z. With the 0.001 tolerance already used in the file, -1.7321 against √3 ≈ 1.73205 is well inside.

`DistSqVector2` gets rows that attack the "x and y only" claim from other sides. (3,0,9) to (0,4,0) stays as the first row, giving 25. (1,1,0) to (1,1,100) gives 0 despite a z gap of 100. (-2,0,0) to (2,0,0) gives 16, and (0,-3,5) to (0,3,-5) gives 36, which also exercises negative coordinates.

The segment walker test is a chain: each `step` builds on the time left by the previous one. That is the right way to check carry-over, but it means an early mistake garbles every later line. I add a theory that gives a fresh `SegmentUpdater` over the same lengths 1, 2 and 0.5 a single update and checks the result:
- 0 leaves index 0, next 1, factor 0;
- 0.5 gives factor 0.5 in segment 0;
- 1.5 is 0.5 into segment 1 of length 2, factor 0.25;
- 2.5 is 1.5 into it, factor 0.75.

Each of these crosses at most one boundary, which is what the chained test already relies on. I stay away from a single update that would cross two boundaries at once, because the current cases never show whether that is handled.

A one-segment updater is the degenerate wrap the chain cannot show, where the next index should be the segment itself. With a single segment of length 2, an update of 0.5 gives current 0, next 0 and factor 0.25. A further 2 takes the time to 2.5. That overruns by 0.5, one boundary, wrapping to 0.5 into the same segment, which is again factor 0.25 with both indices 0. That is a small separate fact next to the chained one.

Nothing in the library changes, and every existing assertion either stays in place or survives as a theory row with the same values. The new comments describe the expected numbers alongside each table, in the file's habit of explaining the arithmetic in a comment above the check.

@@ -25,6 +25,15 @@
         return go;
     }
 
+    /// <summary>
+    /// The x positions of the active children, in order, which is what a placed icon row shows.
+    /// </summary>
+    static float[] ActiveXs(Transform parent)
+    {
+        return parent.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy)
+            .Select(t => t.localPosition.x).ToArray();
+    }
+
     [Fact]
     public void FileUtilsWritesReadsAndDeletes()
     {
@@ -62,8 +71,7 @@
         Transform icons = icon.transform.parent;
         // Only active children are counted, so icons left over from an earlier, larger placement
         // don't show up.
-        System.Func<float[]> xs = () => icons.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy)
-            .Select(t => t.localPosition.x).ToArray();
+        System.Func<float[]> xs = () => ActiveXs(icons);
         // Right alignment ends the row at x 0: four icons spaced 1 apart sit at -3, -2, -1 and 0,
         // all taking y 5 from the offset.
         GameUtils.PlaceIcons(icon, new Vector3(0, 5, 0), 4, 1f, TextAlignment.Right);
@@ -77,6 +85,11 @@
         // Placing two icons after four leaves four children, so the extras are deactivated rather
         // than destroyed.
         Assert.Equal(4, icons.childCount);
+        // Growing back to four reactivates the parked icons instead of adding new ones: centred
+        // with spacing 1 they sit at -1.5, -0.5, 0.5 and 1.5.
+        GameUtils.PlaceIcons(icon, Vector3.zero, 4, 1f, TextAlignment.Center);
+        Assert.Equal(new[] { -1.5f, -0.5f, 0.5f, 1.5f }, xs());
+        Assert.Equal(4, icons.childCount);
 
         GameUtils.RemoveAllChildren(root.transform);
         // The frame lets the pending removals take effect before the counts are checked.
@@ -84,8 +97,38 @@
         Assert.Equal(0, root.transform.childCount);
         // Unity's overloaded equality reports a destroyed object as null.
         Assert.True(target == null);
-        // Each zero digit comes back as the letter O.
-        Assert.Equal("1O5O", GameUtils.NumWithO(1050));
+    }
+
+    // Each zero digit comes back as the letter O, wherever it stands; other digits are kept.
+    [Theory]
+    [InlineData(1050, "1O5O")]
+    [InlineData(0, "O")]
+    [InlineData(7, "7")]
+    [InlineData(100, "1OO")]
+    [InlineData(2024, "2O24")]
+    public void GameUtilsNumWithOSwapsZeros(int number, string expected)
+    {
+        Assert.Equal(expected, GameUtils.NumWithO(number));
+    }
+
+    // Left starts the row at x 0, Right ends it there and Center balances it about 0; the template
+    // counts as the first icon, so a fresh row ends with exactly count children.
+    [Theory]
+    [InlineData(TextAlignment.Left, 3, 0.5f, 0f, new[] { 0f, 0.5f, 1f })]
+    [InlineData(TextAlignment.Center, 4, 1f, 5f, new[] { -1.5f, -0.5f, 0.5f, 1.5f })]
+    [InlineData(TextAlignment.Center, 1, 3f, 0f, new[] { 0f })]
+    [InlineData(TextAlignment.Right, 2, 2f, -1f, new[] { -2f, 0f })]
+    [InlineData(TextAlignment.Right, 1, 1f, 0f, new[] { 0f })]
+    public void GameUtilsPlacesIconRows(TextAlignment alignment, int count, float spacing, float y, float[] expected)
+    {
+        Engine.Reset();
+        GameObject icon = Child(new GameObject("icons"), "icon");
+        Transform icons = icon.transform.parent;
+        GameUtils.PlaceIcons(icon, new Vector3(0, y, 0), count, spacing, alignment);
+        Assert.Equal(expected, ActiveXs(icons));
+        Assert.All(icons.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy),
+            t => Assert.Equal(y, t.localPosition.y));
+        Assert.Equal(count, icons.childCount);
     }
 
     [Fact]
@@ -152,6 +195,48 @@
         Assert.Contains(GameUtils.RandomElement(new List<int> { 1, 2 }), new[] { 1, 2 });
     }
 
+    // Rays start at z -10 and run along z towards a sphere at the origin. A side offset of 1 meets
+    // radius 2 at z -√3; the hit starts at z 99 so a miss shows by leaving it untouched.
+    [Theory]
+    [InlineData(0f, 3f, 2f, true, -2f)]
+    [InlineData(1f, 1f, 2f, true, -1.7321f)]
+    [InlineData(-1f, 2f, 2f, true, -1.7321f)]
+    [InlineData(0f, 1f, 5f, true, -5f)]
+    [InlineData(5f, 1f, 2f, false, 99f)]
+    [InlineData(2.5f, 1f, 2f, false, 99f)]
+    public void GameUtilsRaySphereCases(float originX, float dirZ, float radius, bool hits, float expectedZ)
+    {
+        Vector3 hit = new Vector3(0, 0, 99);
+        bool result = GameUtils.RayShpereIntersection(new Ray(new Vector3(originX, 0, -10), new Vector3(0, 0, dirZ)), Vector3.zero, radius, ref hit);
+        Assert.Equal(hits, result);
+        Assert.Equal(expectedZ, hit.z, 0.001f);
+        if (hits) Assert.Equal(originX, hit.x, 0.001f);
+    }
+
+    // The direction's angle plus the extra degrees turns about z by that much, so the z component
+    // is the sine of half the angle: 0 for 0°, 0.7071 for 90° and 0.3827 for 45°.
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f, 0.7071f)]
+    [InlineData(1f, 0f, 90f, 0.7071f)]
+    [InlineData(1f, 1f, 0f, 0.3827f)]
+    [InlineData(1f, 0f, 45f, 0.3827f)]
+    public void GameUtilsDirToQuatCases(float x, float y, float angle, float expectedZ)
+    {
+        Assert.Equal(expectedZ, GameUtils.DirToQuat(x, y, angle).z, 0.001f);
+    }
+
+    // Only x and y count, whatever the z values are.
+    [Theory]
+    [InlineData(3f, 0f, 9f, 0f, 4f, 0f, 25f)]
+    [InlineData(1f, 1f, 0f, 1f, 1f, 100f, 0f)]
+    [InlineData(-2f, 0f, 0f, 2f, 0f, 0f, 16f)]
+    [InlineData(0f, -3f, 5f, 0f, 3f, -5f, 36f)]
+    public void GameUtilsDistSqVector2Cases(float ax, float ay, float az, float bx, float by, float bz, float expected)
+    {
+        Assert.Equal(expected, GameUtils.DistSqVector2(new Vector3(ax, ay, az), new Vector3(bx, by, bz)));
+    }
+
     [Fact]
     public void PoolsKeepDeactivatedObjectsByName()
     {
@@ -188,6 +273,36 @@
         step(0, 1, 0.25f, 0.5f);
     }
 
+    // A single update from the start, crossing at most one boundary: 1.5 is 0.5 into segment 1 of
+    // length 2 (factor 0.25) and 2.5 is 1.5 into it (factor 0.75).
+    [Theory]
+    [InlineData(0f, 0, 1, 0f)]
+    [InlineData(0.5f, 0, 1, 0.5f)]
+    [InlineData(1.5f, 1, 2, 0.25f)]
+    [InlineData(2.5f, 1, 2, 0.75f)]
+    public void SegmentUpdaterSingleUpdates(float dt, int cur, int next, float factor)
+    {
+        float[] times = { 1f, 2f, 0.5f };
+        SegmentUpdater updater = new SegmentUpdater(3, i => times[i]);
+        updater.Update(dt);
+        Assert.Equal(new[] { cur, next }, new[] { updater.GetCurIndex(), updater.GetNextIndex() });
+        Assert.Equal(factor, updater.GetLerpFactor(), 0.001f);
+    }
+
+    [Fact]
+    public void SegmentUpdaterWithOneSegmentWrapsOntoItself()
+    {
+        // With one segment of length 2, the next index is the segment itself.
+        SegmentUpdater updater = new SegmentUpdater(1, i => 2f);
+        updater.Update(0.5f);
+        Assert.Equal(new[] { 0, 0 }, new[] { updater.GetCurIndex(), updater.GetNextIndex() });
+        Assert.Equal(0.25f, updater.GetLerpFactor(), 0.001f);
+        // Time 2.5 overruns by 0.5, wrapping back into the same segment at factor 0.25.
+        updater.Update(2f);
+        Assert.Equal(new[] { 0, 0 }, new[] { updater.GetCurIndex(), updater.GetNextIndex() });
+        Assert.Equal(0.25f, updater.GetLerpFactor(), 0.001f);
+    }
+
     [Fact]
     public void MaterialCacheGivesAndShufflesTheKnives()
     {
